The event hub's Call methods invoke each event as one multicast call. If any listener throws, for example a component that was destroyed but never removed its handler, the listeners after it never hear the event. The exception also escapes into whatever code raised it, such as a pause button or a death panel. That goes against the hub's own promise that callers never get an exception. Every listener should run even when another one fails. Each failure should be logged with the event name and the failing handler, and the raising code should carry on normally.

Today every Call method in EventsClass follows the same shape. It checks whether the static event is null. If it is not, it invokes the event directly, as in GamePaused() or SetCar(car). Otherwise it logs a warning such as "The GamePaused Event is Empty!". A comment in CallGamePaused says an empty event is only logged, "so callers never get an exception". That claim only covers the empty case. Once the event has handlers, the call is a plain multicast delegate invocation.

A multicast invocation runs the handlers in subscription order and stops at the first exception. That exception then travels up through the Call method into the caller. Take PlayerKilled with two handlers attached, A then B, where A throws. Under the present lines, A runs and throws, B never runs, and the exception surfaces in the code that called CallPlayerKilled. In this program that caller is probably TimerPanel. So one faulty listener blocks an unrelated one and also breaks the code that raised the event.

The header comment says why this is likely to happen. The events are static, so a handler stays attached until it is removed. Listeners are expected to remove theirs in OnDisable. If one forgets, the hub still holds a delegate into a MonoBehaviour whose GameObject is gone. That handler touches a component, Unity throws, and the chain stops. Pause, continue, restart and death are all flows where a half-run event leaves the game stuck. The pause panel might stay up while the camera shake never resets, or the round might never end.

What I want is for each handler to run on its own. Any exception should be caught, reported with enough context to find the culprit, and must not stop the next handler or reach the caller. That keeps the file's existing contract, where raising an event through a Call method never throws, and extends it from the empty case to the populated one.

The way to get there is to walk the invocation list. Delegate.GetInvocationList returns the individual handlers as an array. I invoke each one inside its own try/catch. I add a private InvokeEach helper in three overloads, one per delegate shape the hub uses. Action takes no argument, ObjectDelegate takes a GameObject, and ObstacleDelegate takes an ObstacleType. Each Call method keeps its null check and its warning branch exactly as they are, and only its direct invocation becomes a call to InvokeEach. A fourth private helper, ReportHandlerFailure, does the reporting for all three.

There is an obvious shortcut: wrap the existing single invocation in one try/catch inside each Call method. That would stop the exception reaching the caller, but B in the example above would still never run. The catch would fire only after the multicast call had already aborted. Handlers have to be called separately for the isolation to mean anything.

I also considered folding the whole pattern, including the null check and the warning, into one generic raise helper. That would shrink the file more. But the warnings are not all built the same way. The SetCar one reads "The SetCar  Event is Empty!" with two spaces, and I do not want to change any logged text as a side effect. Leaving the if/else blocks alone keeps every warning message and the empty-event behaviour exactly as they are now. It also keeps the change focused on the one thing that is wrong.

For the report I log an error that names the event and the handler's declaring type and method name. Then I pass the exception itself to Debug.LogException, so the stack trace is kept. As the context object I pass the handler's Target, cast with as to UnityEngine.Object. When the listener is a component, clicking the log entry in the editor then points at it. When the handler is static or a plain C# object, the cast gives null, and LogException accepts a null context. I spell out UnityEngine.Object because the file imports both System and UnityEngine, and a bare Object would be ambiguous.

A destroyed component is a subtle case. The as cast does not go through Unity's overloaded equality, so a destroyed object still comes through as a non-null reference. Passing that as a log context is harmless. The handler itself will usually throw MissingReferenceException, which derives from Exception and is caught like anything else. I catch Exception broadly on purpose, since the aim is that no listener can break the chain, whatever it throws.

Delegates are immutable, so the array from GetInvocationList is a snapshot taken before the first handler runs. A handler that removes itself or another handler during the loop does not change which handlers run this time. A handler that adds a new listener does not see it called until the next raise. Both match how the direct multicast call behaves today, so subscription order and membership semantics stay the same. The call still happens only inside the non-null branch, because GetInvocationList on a null event would throw just as invoking it would. The existing comment about the null check therefore stays accurate.

There is a small cost. GetInvocationList allocates an array on every raise. These events fire on pause, continue, death, revive, restart, crystal pickup, car and ship setup, and close calls around obstacles. None of these is a per-frame path, so the allocation does not matter here. Nothing public changes. The events, delegate types and Call method signatures stay the same. Every subscription with += and -=, and every Call method used elsewhere in the program, keeps compiling and behaving as before when no handler throws.

With the change, the example goes differently. A runs and throws. The error "A handler of the PlayerKilled Event failed:" is logged, followed by the handler's type and method name, and then the exception. B runs normally, and CallPlayerKilled returns to its caller without throwing. With no handlers the result is the same as today: the warning and nothing else. For CallCloseCallTo with an ObstacleType, each handler still receives the same value it did before, unchanged. ScorePanel.AddCloseCall probably keeps getting its obstacle type even if some other close-call listener fails.

The header comment currently says each Call method "invokes its event when it has handlers". I reword it to say that every handler is invoked one by one, and that a throwing handler is logged without stopping the rest or reaching the caller. That way the file's own description stays true.

A test should attach two handlers to one event, the first throwing and the second setting a flag. It should raise the event through its Call method and check that the second flag is set and that the Call returns normally. LogAssert should expect the error and the exception log. One test per delegate shape is worthwhile, because the three overloads are separate code. The ObjectDelegate test should check that the GameObject reaches the surviving handler, and the ObstacleDelegate test should check that the ObstacleType does. Another test should confirm that an empty event still only logs its warning. Tests must remove their handlers afterwards, since the events are static and would otherwise leak into later tests.

@@ -1,7 +1,9 @@
 /*
  * Static event hub for gameplay: components add handlers to static events, and other code raises
- * them through the Call methods. Each Call method invokes its event when it has handlers and
- * otherwise only logs a warning naming it. Events carry a GameObject, an ObstacleType or nothing.
+ * them through the Call methods. Each Call method invokes every handler of its event one by one
+ * when it has handlers and otherwise only logs a warning naming it. A handler that throws is logged
+ * with the event name and neither stops the handlers after it nor reaches the caller.
+ * Events carry a GameObject, an ObstacleType or nothing.
  * Because the events are static, a handler stays attached until removed, which is why listeners
  * here remove theirs in OnDisable.
  */
@@ -56,7 +58,7 @@
             // NullReferenceException.
             if (GamePaused != null)
             {
-                GamePaused();
+                InvokeEach(GamePaused, "GamePaused");
             }
             else
             {
@@ -68,7 +70,7 @@
         {
             if (GameContinued != null)
             {
-                GameContinued();
+                InvokeEach(GameContinued, "GameContinued");
             }
             else
             {
@@ -79,7 +81,7 @@
         {
             if (PlayerKilled != null)
             {
-                PlayerKilled();
+                InvokeEach(PlayerKilled, "PlayerKilled");
             }
             else
             {
@@ -90,7 +92,7 @@
         {
             if (PlayerRevived != null)
             {
-                PlayerRevived();
+                InvokeEach(PlayerRevived, "PlayerRevived");
             }
             else
             {
@@ -101,7 +103,7 @@
         {
             if (PlayerDead != null)
             {
-                PlayerDead();
+                InvokeEach(PlayerDead, "PlayerDead");
             }
             else
             {
@@ -112,7 +114,7 @@
         {
             if (RestartGame != null)
             {
-                RestartGame();
+                InvokeEach(RestartGame, "RestartGame");
             }
             else
             {
@@ -125,7 +127,7 @@
             {
                 // Passes the car to every handler, such as the ones that arm asteroids and move
                 // the camera target.
-                SetCar(car);
+                InvokeEach(SetCar, car, "SetCar");
             }
             else
             {
@@ -137,7 +139,7 @@
             if (SetSpaceship != null)
             {
                 // CamMovement also follows the ship through the same ObjectDelegate type.
-                SetSpaceship(ship);
+                InvokeEach(SetSpaceship, ship, "SetSpaceship");
             }
             else
             {
@@ -149,7 +151,7 @@
         {
             if (CrystalCollected != null)
             {
-                CrystalCollected();
+                InvokeEach(CrystalCollected, "CrystalCollected");
             }
             else
             {
@@ -162,7 +164,7 @@
             if (CloseCallTo != null)
             {
                 // The obstacle type is passed through unchanged to each handler.
-                CloseCallTo(obs);
+                InvokeEach(CloseCallTo, obs, "CloseCallTo");
             }
             else
             {
@@ -175,7 +177,7 @@
             if (CycleAround != null)
             {
                 // Same pattern as CallCloseCallTo, and CamMovement treats both events alike.
-                CycleAround(obs);
+                InvokeEach(CycleAround, obs, "CycleAround");
             }
             else
             {
@@ -183,6 +185,62 @@
             }
         }
 
+        // Invokes each handler of an event on its own, so one failing listener cannot keep the
+        // rest from hearing the event or push its exception into the code that raised it.
+        private static void InvokeEach(Action evt, string eventName)
+        {
+            foreach (Delegate handler in evt.GetInvocationList())
+            {
+                try
+                {
+                    ((Action)handler)();
+                }
+                catch (Exception e)
+                {
+                    ReportHandlerFailure(eventName, handler, e);
+                }
+            }
+        }
+
+        private static void InvokeEach(ObjectDelegate evt, GameObject obj, string eventName)
+        {
+            foreach (Delegate handler in evt.GetInvocationList())
+            {
+                try
+                {
+                    ((ObjectDelegate)handler)(obj);
+                }
+                catch (Exception e)
+                {
+                    ReportHandlerFailure(eventName, handler, e);
+                }
+            }
+        }
+
+        private static void InvokeEach(ObstacleDelegate evt, ObstacleType obs, string eventName)
+        {
+            foreach (Delegate handler in evt.GetInvocationList())
+            {
+                try
+                {
+                    ((ObstacleDelegate)handler)(obs);
+                }
+                catch (Exception e)
+                {
+                    ReportHandlerFailure(eventName, handler, e);
+                }
+            }
+        }
+
+        private static void ReportHandlerFailure(string eventName, Delegate handler, Exception e)
+        {
+            // A listening component becomes the log context, so the editor can point at it.
+            UnityEngine.Object context = handler.Target as UnityEngine.Object;
+            Debug.LogError("A handler of the " + eventName + " Event failed: "
+                + handler.Method.DeclaringType + "." + handler.Method.Name);
+            Debug.LogException(e, context);
+        }
+
     }
 
 }
